A mistake in a scene's table shows up only while `Build` is halfway through making the scene, and then only as a bare framework exception. A child listed before its parent, a misspelt field, a link to a script no object holds, or a field of a kind `Build` cannot fill all fail this way. They throw a lookup or null error that names neither the scene nor the entry, and they leave the objects already made sitting inactive in the scene.

The table should be checked before anything is made. Every mistake should be reported at once, each naming its scene and entry. The whole table should also be checkable without loading any scene.

`Build` trusts its table entirely. It walks the entries once to make a GameObject for each, set it inactive, parent it and add its script. It walks them again to fill the links, and a third time to activate what should be active. Every lookup along the way assumes the table is right. The parent of "A/B" is found with `entries.First(p => p.name == ...)` and then indexed into `made`. The holder of a link is the first MonoBehaviour whose type name equals the part before the dot. The field comes from `GetField` and is used without a look. A component field is filled with `First` over the target's components.

So each kind of table mistake turns into a different anonymous exception. A parent listed after its child is found by `First`, but it is not yet in `made`, so the indexer throws a KeyNotFoundException. A misspelt field name makes `GetField` return null, and `f.FieldType` throws a NullReferenceException. A link naming a script that no object in the scene holds makes `First` throw an InvalidOperationException saying only that the sequence has no matching element.

None of these messages names the scene, the entry or the link. Worse, they all happen after the first loop has already made some or all of the objects inactive. Those objects stay in the scene, never activated. The table is the one place a maintainer edits by hand, and the header comment asks them to keep rules such as "the object A listed before it". Nothing enforces those rules until a scene is loaded and breaks.

Since nearly everything that can go wrong is a property of the table and the script types alone, I want a check that runs over an entry array before any GameObject exists. It returns one readable line per problem, each prefixed with the scene and the entry's name. `Build` runs it right after finding the scene. If the check finds anything, `Build` throws an InvalidOperationException listing every problem and makes nothing. A second, parameterless overload gathers the problems of every scene in `Table`, so an editor script or a test can vet the whole table without loading scenes.

The check has to mirror exactly what `Build` does, or it will flag what works or pass what breaks. For parents it uses the same rule as `Build`: a slash after position 0 means the part before the last slash names the parent. That parent must exist in the entries, and its first occurrence must come before the child. The check also flags a name given twice. `Build` looks parents up by name with `First`, so a duplicate would quietly attach children to whichever copy comes first. A script type that is not a Component is flagged too, because `AddComponent` cannot take it.

For links, the check splits on '.' as `Build` does and insists on exactly two parts. Today a link with no dot throws an InvalidOperationException at `First` unless the whole link names a held script, and then an IndexOutOfRangeException at `parts[1]`. The holder lookup in `Build` only sees MonoBehaviours and matches on the type's `Name`. So the check gathers the entries whose script is a MonoBehaviour with that name. With none, the link can never resolve. With more than one, `First` would pick one silently depending on order, so I report the link as ambiguous. For the field, `GetField` on the holder's script type is the same call `Build` makes on the holder's runtime type, so a null there means the same failure. Finally, the field's type must be one the three fill branches can handle: GameObject, GameObject[], or something assignable to Component. Anything else, an int or a Text[] say, would reach the last branch and fail inside `First`.

One thing the static check cannot decide is whether the target object or its children will actually carry a component of the field's type. `AddComponent` can pull in required components such as a RectTransform that the table never mentions. Flagging a RectTransform field as unfillable would therefore be wrong. I leave that case to the link loop itself. There `First` becomes `FirstOrDefault`, and a miss throws an InvalidOperationException naming the scene, the entry, the link and the wanted type. Before throwing, it destroys the root objects it made so that nothing half-built lingers. Destroying a root takes its children with it, which is why only objects with no parent are passed to `UnityEngine.Object.Destroy`. The name has to be qualified because `using System` and `using UnityEngine` both bring an `Object` into scope.

I considered checking inside `Build` as each lookup happens and throwing there with a better message. That still reports only the first mistake, and still after objects exist. A separate pass reports everything at once and can run outside a scene. That is the point for a table people edit. I also considered logging and carrying on, skipping bad links. But a scene with an unset field fails later and further from the cause, so throwing stays the right answer.

Some examples. Suppose "LoansDisplay/ScrollSnap" were moved above "LoansDisplay" in scn_pawn_shop. Today the first loop makes SceneManager, CarScroll and the others, then throws KeyNotFoundException at `made[...]`, and those objects stay inactive. With the check, `Build` makes nothing and throws with the line "scn_pawn_shop, LoansDisplay/ScrollSnap: its parent LoansDisplay is listed after it". Suppose instead "PawnShop.carScroll" were typed "PawnShop.carScrol". Today that is a NullReferenceException in the second loop. With the check it becomes "scn_pawn_shop, CarScroll: PawnShop has no public field carScrol".

For the table as it stands nothing changes. Every linked holder (RegisterUser, HomeScreen, the menus, Map, MapCanvasScript, PawnShop and its shop scripts, GasStation, ScratchOffTickets) is held by exactly one object in its scene. ScrollSnapRect and Text are held several times, but no link names them as holder. Every nested entry's parent comes earlier, and I see no name given twice. So the check returns an empty list and `Build` goes on exactly as before. A scene missing from `Table` still returns early, because the check runs only after `TryGetValue` succeeds. The player probably calls `Build` for each loaded scene and iterates `GameManagerObject`; neither call changes shape.

What a caller can notice is limited to bad tables. `Build` now throws an InvalidOperationException with a listing, before making anything, where it used to throw assorted exceptions partway through. The new public overloads are additions only.

The header comment and the comment on `Build` need mending. `Build` no longer just "makes the scene's objects inactive", so its comment should say it checks first. The header should tell whoever edits the table that mistakes are reported up front, and how to check all scenes.

A test should assert that the parameterless check returns an empty list for the shipped table. It should then build small tables, through a scene name added to `Table` in the test, with one fault each: parent after child, missing parent, duplicate name, link without a dot, unknown holder, doubly held holder, missing field, and an int field. For each it should assert the exact message, and that a build of that scene throws before any GameObject appears.

@@ -3,6 +3,8 @@
 // object B made a child of the object A listed before it (a scroller's content is its first child).
 // Nothing more: everything else a script uses is a blank placeholder. "Name#Tag" has that tag, for an object the
 // code finds by its tag.
+// Build checks a scene's table before it makes anything and throws, naming every mistake with its scene and
+// entry; Problems() gives the mistakes of all scenes at once, for a check of the table without loading them.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -210,12 +212,73 @@
 		return Enumerable.Range(1, count).Select(i => Active(prefix + i, script));
 	}
 
-	// makes the scene's objects inactive, adds their scripts and points the fields at them, then activates them
+	// everything wrong with a scene's table, one line each, so that a mistake shows before any object is made:
+	// a child listed before its parent or under no listed object, a name given twice, a script that is not a
+	// component, a link that is not Script.field, a link to a script no object of the scene holds (or more than
+	// one does), to a field the script does not have, or to a field of a kind Build cannot fill
+	public static List<string> Problems(string scene)
+	{
+		List<string> problems = new List<string>();
+		Entry[] entries;
+		if (!Table.TryGetValue(scene, out entries)) {
+			problems.Add(scene + ": no such scene");
+			return problems;
+		}
+		for (int i = 0; i < entries.Length; i++) {
+			Entry e = entries[i];
+			string where = scene + ", " + e.name + ": ";
+			if (Array.FindIndex(entries, other => other.name == e.name) != i)
+				problems.Add(where + "the name is given more than once");
+			int slash = e.name.LastIndexOf('/');
+			if (slash > 0) {
+				string parent = e.name.Substring(0, slash);
+				int parentAt = Array.FindIndex(entries, other => other.name == parent);
+				if (parentAt < 0)
+					problems.Add(where + "no object " + parent + " to be its parent");
+				else if (parentAt > i)
+					problems.Add(where + "its parent " + parent + " is listed after it");
+			}
+			if (e.script != null && !typeof(Component).IsAssignableFrom(e.script))
+				problems.Add(where + e.script.Name + " is not a script or component");
+			foreach (string link in e.fields) {
+				string[] parts = link.Split('.');
+				if (parts.Length != 2) {
+					problems.Add(where + link + " is not Script.field");
+					continue;
+				}
+				Entry[] holders = entries.Where(h => h.script != null && typeof(MonoBehaviour).IsAssignableFrom(h.script) && h.script.Name == parts[0]).ToArray();
+				if (holders.Length == 0) {
+					problems.Add(where + "no object in the scene holds " + parts[0]);
+					continue;
+				}
+				if (holders.Length > 1)
+					problems.Add(where + parts[0] + " is held by more than one object, so " + link + " is ambiguous");
+				System.Reflection.FieldInfo f = holders[0].script.GetField(parts[1]);
+				if (f == null)
+					problems.Add(where + parts[0] + " has no public field " + parts[1]);
+				else if (f.FieldType != typeof(GameObject) && f.FieldType != typeof(GameObject[]) && !typeof(Component).IsAssignableFrom(f.FieldType))
+					problems.Add(where + link + " is a " + f.FieldType.Name + ", which can point at no object");
+			}
+		}
+		return problems;
+	}
+
+	// every scene's problems together
+	public static List<string> Problems()
+	{
+		return Table.Keys.SelectMany(scene => Problems(scene)).ToList();
+	}
+
+	// checks the scene's table and throws, naming every mistake, before anything is made; then makes the scene's
+	// objects inactive, adds their scripts and points the fields at them, then activates them
 	public static void Build(string scene)
 	{
 		Entry[] entries;
 		if (!Table.TryGetValue(scene, out entries))
 			return;
+		List<string> problems = Problems(scene);
+		if (problems.Count > 0)
+			throw new InvalidOperationException("The table for " + scene + " is wrong:\n" + string.Join("\n", problems.ToArray()));
 		Dictionary<Entry, GameObject> made = new Dictionary<Entry, GameObject>();
 		foreach (Entry e in entries) {
 			int slash = e.name.LastIndexOf('/');
@@ -223,7 +286,7 @@
 			GameObject go = new GameObject(nameTag[0]);
 			go.tag = nameTag.Length > 1 ? nameTag[1] : go.tag;
 			go.SetActive(false);
-			if (slash > 0)
+			if (slash > 0)	// the check has made sure the parent is listed, once, before it
 				go.transform.SetParent(made[entries.First(p => p.name == e.name.Substring(0, slash))].transform);
 			go.transform.position = e.position;
 			if (e.script != null)
@@ -233,14 +296,25 @@
 		foreach (Entry e in entries) {
 			foreach (string link in e.fields) {
 				string[] parts = link.Split('.');
+				// the check has made sure one object holds the script and that it has the field
 				Component holder = made.Values.SelectMany(go => go.GetComponentsInChildren<MonoBehaviour>(true)).First(c => c.GetType().Name == parts[0]);
 				System.Reflection.FieldInfo f = holder.GetType().GetField(parts[1]);
 				if (f.FieldType == typeof(GameObject))
 					f.SetValue(holder, made[e]);
 				else if (f.FieldType == typeof(GameObject[]))	// one prefab for each element (ticket ids run to 20)
 					f.SetValue(holder, Enumerable.Repeat(made[e], 20).ToArray());
-				else
-					f.SetValue(holder, made[e].GetComponentsInChildren<Component>(true).First(c => f.FieldType.IsInstanceOfType(c)));
+				else {
+					// whether the object holds such a component shows only once it is made (a script can bring others
+					// along), so a miss here takes the made objects away again before it throws
+					Component target = made[e].GetComponentsInChildren<Component>(true).FirstOrDefault(c => f.FieldType.IsInstanceOfType(c));
+					if (target == null) {
+						foreach (GameObject root in made.Values)
+							if (root.transform.parent == null)
+								UnityEngine.Object.Destroy(root);
+						throw new InvalidOperationException(scene + ", " + e.name + ": " + link + " wants a " + f.FieldType.Name + ", which the object and its children do not hold");
+					}
+					f.SetValue(holder, target);
+				}
 			}
 		}
 		foreach (Entry e in entries)
